Every time a dung ball touches another dung or a side wall it plays its bounce sound at full volume, no matter how hard the hit was. A ball that only grazes a wall sounds exactly like one slammed into it. Repeated light contacts, such as a ball scraping along a wall or nudging a neighbour, fire the sound again on each new contact. The sound should follow the strength of the impact. It should be possible to mute very soft hits and to keep one ball from replaying the sound too quickly. Existing prefabs must sound exactly as they do today until they are tuned.

In OnCollisionEnter the Dung branch and the Side Wall branch end the same way. Each checks its clip for null and calls audio.PlayOneShot with the clip and nothing else. That overload plays at full volume. The only gate on the dung sound is the z comparison, which makes just one ball of a pair produce particles and sound unless both have the same z. The wall sound has no gate at all: any wall contact, at any speed, plays it.

The collision already tells us how hard the hit was. The bounce-charge code reads collision.relativeVelocity.magnitude and compares it with paramBounceThreshold. So the impact speed is sitting right there when the sound is triggered, and the audio just ignores it. That is the gap. A soft touch and a full-speed crash get the same sound, and physics jitter against a wall, which can make several OnCollisionEnter calls in a short span, sounds like a string of hard hits.

I want three things. First, a speed below which a hit makes no sound. Second, a speed at which the sound reaches full volume, with a linear ramp in between that starts from a configurable minimum volume. Third, a minimum time between two sounds from the same ball. All of these are inspector parameters next to paramBounceDungSound and paramBounceWallSound, because the sounds are tuned per prefab there already. The player dung and enemy dung subclasses then pick up the behaviour for free.

Defaults must leave today's behaviour untouched, so each parameter is defined so that its default turns it off. paramBounceSoundMinSpeed is 0, and a hit is silenced only when its speed is strictly below it. A magnitude is never negative, so nothing is ever muted by default. paramBounceSoundFullSpeed is 0. The ramp is used only when it is strictly greater than the minimum speed, and otherwise the volume is 1.0, which is what PlayOneShot gives today. paramBounceSoundInterval is 0, and the spacing check runs only when it is positive. paramBounceSoundMinVolume only matters once the ramp is active, so its default of 0.2 does not change anything for untuned prefabs.

Rather than copying the ramp and the timing check into both branches, I put them in one private helper that takes the clip and the impact speed. Both branches then collapse to a single call with collision.relativeVelocity.magnitude. The helper keeps the existing null check on the clip, so a prefab with no sound assigned still does nothing. I considered scaling the dung sound by the incoming rigidbody speed instead. But relativeVelocity is what the bounce logic already trusts, and for a wall hit it is effectively the ball's own speed into the wall, so one measure serves both cases.

For the volume I use Mathf.InverseLerp between the minimum and full speeds, then Mathf.Lerp from paramBounceSoundMinVolume to 1.0. InverseLerp clamps to the 0 to 1 range, so speeds above the full speed stay at 1.0 and never overdrive. Speeds just above the minimum start at the minimum volume instead of near silence. The final volume goes into the PlayOneShot overload that takes a volume scale, the same call the file already makes with one more argument.

Take a prefab tuned with minimum speed 1, full speed 6 and minimum volume 0.2. A dung-to-dung hit at relative speed 3.5 gives an InverseLerp rate of (3.5 − 1) / 5 = 0.5, so the volume is 0.2 + 0.8 × 0.5 = 0.6. Today the same hit plays at 1.0. A wall graze at 0.5 is below the minimum and makes no sound, while today it plays at full volume. A hit at 9 clamps to rate 1 and plays at 1.0 in both versions.

The spacing needs one new field: the time the ball last played a bounce sound. I compare Time.time against it and update it only when a sound actually plays. That way dropped hits do not keep pushing the window forward, and a steady grind still sounds about once per interval instead of going quiet forever. The dung and wall sounds share this one timestamp on purpose. A ball that hits a dung and then a wall a few milliseconds later is one audible event, and the interval is meant to limit how busy one ball sounds overall.

The field is reset in OnUnitInit alongside the other per-spawn state such as mDragPositionX. These objects are reused across inits, so a stale time from an earlier life could otherwise mute the first impact of a fresh spawn. I reset it to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below any finite interval, so the first hit after a spawn always plays.

As an example of the spacing, take an interval of 0.15 and two wall contacts at Time.time 10.00 and 10.08. Today both play. With the change the first plays and sets the stamp to 10.00. The second is 0.08 after it, which is less than 0.15, so it is skipped. A third contact at 10.20 plays and moves the stamp to 10.20.

One subtlety is how the z gate in the dung branch interacts with the spacing. Only the ball with the greater or equal z calls the sound, so only that ball's timestamp moves. The other ball in the pair can still sound on its own next contact. I think that is right, since the throttle is per ball and not per pair. Time.time stops while the game is paused, but contacts probably do not fire then either, so the window simply resumes with play.

The branch structure stays as it is. Particles still spawn exactly as before, the bounce-charge handling and the cushion counting come earlier in their branches and are unaffected, and the Ground early return and the unknown-tag LogError stay put. Only the calls that play the two sounds change. The Japanese comment above each call is updated so it no longer implies an unconditional play.

A test, most likely a small play-mode setup, should pin down several cases. With all defaults, every dung and wall contact plays at volume 1.0, matching today. With a positive minimum speed, a contact just below it is silent and one at exactly the minimum plays at the minimum volume. A speed beyond the full speed clamps to 1.0. With a positive interval, a second contact inside the window is silent and one after it plays. Finally, a re-initialised ball plays its first contact even if its previous life ended with a sound only moments earlier.

@@ -62,6 +62,26 @@
 	public AudioClip		paramBounceDungSound = null;
 	public AudioClip		paramBounceWallSound = null;
 	/// <summary>
+	/// Relative collision speed below which a bounce sound (dung or wall) is not played at all.
+	/// The default of 0 never mutes a hit.
+	/// </summary>
+	public float			paramBounceSoundMinSpeed = 0.0f;
+	/// <summary>
+	/// Relative collision speed at which a bounce sound reaches full volume. Between the minimum
+	/// speed and this speed the volume rises linearly from paramBounceSoundMinVolume to 1. When
+	/// it is not above paramBounceSoundMinSpeed, every played sound is at full volume.
+	/// </summary>
+	public float			paramBounceSoundFullSpeed = 0.0f;
+	/// <summary>
+	/// Volume used for a hit right at paramBounceSoundMinSpeed while the volume ramp is active.
+	/// </summary>
+	public float			paramBounceSoundMinVolume = 0.2f;
+	/// <summary>
+	/// Minimum seconds between two bounce sounds from this dung, shared by dung and wall hits.
+	/// Zero or less lets every hit sound.
+	/// </summary>
+	public float			paramBounceSoundInterval = 0.0f;
+	/// <summary>
 	/// Minimum relative collision speed that uses up one bounce charge.
 	/// </summary>
 	public float 			paramBounceThreshold = 3.5f;
@@ -128,6 +148,11 @@
 	protected Vector3			mAccelerometerVelocity;
 	private bool				mIsDragged;
 	private float				mDragPositionX;
+	/// <summary>
+	/// Time.time of the last bounce sound actually played. Reset at each init so a fresh spawn
+	/// always sounds on its first hit.
+	/// </summary>
+	private float				mLastBounceSoundTime;
 	//=====================================================
 	// properties
 	//=====================================================
@@ -204,11 +229,8 @@
 				if (paramDungCollisionParticles[1] != null) {
 					mSlopeScript.InstantiateParticle(paramDungCollisionParticles[1], collision.contacts[0].point);
 				}
-          // バウンス音再生.
-          if (paramBounceDungSound != null)
-          {
-              audio.PlayOneShot(paramBounceDungSound);
-          }
+          // バウンス音再生（衝突の強さで音量を変える）.
+          _PlayBounceSound(paramBounceDungSound, collision.relativeVelocity.magnitude);
 			}
 		}
 		else if (collision.gameObject.tag == "Side Wall") {
@@ -231,11 +253,8 @@
 			if (paramSideCollisionParticles[1] != null) {
 				mSlopeScript.InstantiateParticle(paramSideCollisionParticles[1], collision.contacts[0].point);
 			}
-          // バウンス音再生.
-          if (paramBounceWallSound != null)
-          {
-              audio.PlayOneShot(paramBounceWallSound);
-          }
+          // バウンス音再生（衝突の強さで音量を変える）.
+          _PlayBounceSound(paramBounceWallSound, collision.relativeVelocity.magnitude);
 		}
 		else {
 			// Any other tag is logged and otherwise ignored.
@@ -274,6 +293,7 @@
 		mAccelerometerVelocity	= Vector3.zero;
 		mIsDragged		= false;
 		mDragPositionX	= aPosition.x;
+		mLastBounceSoundTime	= float.NegativeInfinity;
 
 		base.OnUnitInit();
 
@@ -746,6 +766,39 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	//  バウンス音再生（衝突速度で音量を決める）
+	//--------------------------------------------------------------------------------
+	private void _PlayBounceSound(AudioClip pClip, float pImpactSpeed)
+	{
+		if (pClip == null) {
+			return;
+		}
+		// Hits slower than the minimum make no sound.
+		if (pImpactSpeed < paramBounceSoundMinSpeed) {
+			return;
+		}
+		// Hits too soon after the previous sound are dropped, so a ball grinding along a wall or
+		// nudging a neighbour does not repeat the sound on every contact.
+		if ((paramBounceSoundInterval > 0.0f) && ((Time.time - mLastBounceSoundTime) < paramBounceSoundInterval)) {
+			return;
+		}
+
+		float	volume;
+		if (paramBounceSoundFullSpeed > paramBounceSoundMinSpeed) {
+			// Min 1, full 6, min volume 0.2 and speed 3.5 give rate 0.5 and volume 0.6. Faster
+			// hits clamp to 1.
+			float	rate	= Mathf.InverseLerp(paramBounceSoundMinSpeed, paramBounceSoundFullSpeed, pImpactSpeed);
+			volume	= Mathf.Lerp(paramBounceSoundMinVolume, 1.0f, rate);
+		}
+		else {
+			volume	= 1.0f;
+		}
+
+		audio.PlayOneShot(pClip, volume);
+		mLastBounceSoundTime	= Time.time;
+	}
+
+	//--------------------------------------------------------------------------------
 	//  ローリングユニット作る
 	//--------------------------------------------------------------------------------
 	private void _CreateRollingGuriUnit()
